Converting a screen notification request always carries the control value list over together with the registration, device, session, user and screen members. Code that only needs to know which screen was notified has no way to say so, and receives a list it never reads. Please let a caller of ToReqSdkIF ask for the request without the control values. The other five members must still be converted exactly as now, and ControlValueList on the result should simply be left as a new ReqNotifyScreenData has it. Existing calls that pass only the message must keep getting all six members.

ToReqSdkIF takes one argument, the incoming DevReqExtNotifyScreenData, and answers with a ReqNotifyScreenData. What gets converted is decided by a table of name pairs built inside the method, and that table is handed to CopyValue.CopyTo in one call. The comment above the call counts six rows: registration, device, session, user, Screen and ControlValueList. Nothing in the signature or the body lets a caller influence that set, so every conversion is a full one.

That is awkward because the six members are not alike. Five of them say who is notifying and which screen is meant, while ControlValueList is by its name a list, so its size probably follows the number of controls on the screen. Code that only reacts to a screen change has to accept the list or clear it afterwards, and clearing it means the copy has already been done. The natural place to make the choice is where the table is put together, before CopyTo sees it.

I want the choice to be a second argument, a bool called includeControlValueList, on an overload of ToReqSdkIF. The one-argument method stays and passes true. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, which matters to anything holding it as a delegate. With an overload, a call such as ToReqSdkIF(message) still binds to the same signature and still gets the full conversion. A lone null argument also stays unambiguous, since the two forms differ in argument count.

I considered a broader option in which any of the six members could be switched off. I see no good reason for it: a request without a session or a device is a doubtful thing to hand on, and a notification that does not name its screen says little. The control values are the one part that can be dropped while the rest still makes sense by itself. One bool with a specific name says that plainly, and the parameter documentation can state what false means.

There are a few ways to act on the flag. Writing a second literal table with five rows would repeat every name pair, and the two tables could drift apart when a member is introduced later. Splitting the work into two CopyTo calls, one for the common rows and one for the list, would avoid the repetition but relies on CopyTo being harmless when run twice on the same target, which I would have to check first. Keeping one table and one call avoids both questions, so I prefer to derive the shorter table from the full one.

The derivation is a small private helper, ExcludeMember. It walks the rows of the conversion list, remembers the indexes whose second column differs from the given member name, and copies those rows into a new two-column array in the same order. It needs List from System.Collections.Generic and nothing more exotic. I match on the name and not on the row being last, because a position would silently drop the wrong member if someone reordered the table. The name sits in a private constant used both in the row itself and in the exclusion, so the two cannot disagree through a typing slip.

Take a message whose Screen is set and whose ControlValueList holds three entries. Today ToReqSdkIF(message) gives CopyTo a table of six rows, the last pairing DevReqExtNotifyScreenData.ControlValueList with ReqNotifyScreenData.ControlValueList, so the list is always part of the conversion. Afterwards the same call goes through the overload with true, the exclusion is skipped, and CopyTo receives the same six rows in the same order with the same false flag.

With ToReqSdkIF(message, false), the helper compares the second column of each of the six rows with ReqNotifyScreenData.ControlValueList. The first five differ and are kept, the sixth matches and is not, so CopyTo receives a five-row table ending with Screen. ControlValueList is never named, so the result holds whatever a freshly constructed ReqNotifyScreenData holds there. I deliberately do not assign null or an empty list, because that would be a second opinion about the type's starting state.

That starting state is the edge worth documenting: a caller passing false must not read the absence of values as the screen having no controls. Whether anything further along insists on the list being filled still has to be checked before a particular caller switches to false. Since no existing call changes its argument, the option is harmless until somebody picks it. A message whose own list is empty behaves as before under true.

The response direction needs no counterpart. ToResMessage names only Result, so there is nothing optional to leave out, and its call with the true flag stays untouched. What does need attention is the descriptive text: the header comment, the class summary that speaks of two static methods, and the comment that counts six rows would all mislead once the row count depends on an argument, so I bring them in line.

A test should pin three things. The one-argument call and the call with true should both carry Screen and ControlValueList over. The call with false should carry the other five members and leave ControlValueList equal to that of a new ReqNotifyScreenData. And a call with false followed by a plain call on the same message should yield the full set the second time, which follows from the table being built afresh inside each conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts the screen-data notification exchange between MessageScan 3.6 message types and the
  * scan sequence interface types. ToReqSdkIF copies six members of a DevReqExtNotifyScreenData,
- * including Screen and ControlValueList, into a ReqNotifyScreenData. ToResMessage copies only
+ * including Screen and, unless the caller leaves it out, ControlValueList, into a
+ * ReqNotifyScreenData. ToResMessage copies only
  * Result from the SDK reply back into a DevResExtNotifyScreenData. Every call creates its own
  * table, result object and CopyValue.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Declares a private constructor, so the class cannot be instantiated outside itself. Its
     /// sibling converters declare no constructor and so keep the default public one. All work is
-    /// done in the two static methods.
+    /// done in static methods; ToReqSdkIF can leave out ControlValueList on request.
     /// </summary>
     internal class EventNotifyScreenDataParameter
     {
@@ -27,12 +28,33 @@
         private EventNotifyScreenDataParameter() : base() { }
 
         /// <summary>
+        /// SDK member that a caller of ToReqSdkIF can leave out
+        /// </summary>
+        private const string ControlValueListMember = "ReqNotifyScreenData.ControlValueList";
+
+        /// <summary>
         /// Packaging processing of ToReqSdkIF(IF)
         /// </summary>
         /// <param name="input">Screen information acquisition request information</param>
         /// <returns>Screen information notification(ReqNotifyScreenData)</returns>
         public static ReqNotifyScreenData ToReqSdkIF(
             DevReqExtNotifyScreenData input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Packaging processing of ToReqSdkIF(IF), with or without the control values
+        /// </summary>
+        /// <param name="input">Screen information acquisition request information</param>
+        /// <param name="includeControlValueList">
+        /// true to convert all members; false to leave ControlValueList as a new
+        /// ReqNotifyScreenData has it, which does not mean that the screen has no controls
+        /// </param>
+        /// <returns>Screen information notification(ReqNotifyScreenData)</returns>
+        public static ReqNotifyScreenData ToReqSdkIF(
+            DevReqExtNotifyScreenData input,
+            bool includeControlValueList)
         {
             // Conversion list setting
             string[,] convList = new string[,] 
@@ -59,15 +81,20 @@
                 },
                 {
                     "DevReqExtNotifyScreenData.ControlValueList", 
-                    "ReqNotifyScreenData.ControlValueList"
+                    ControlValueListMember
                 },
             };
+            if (!includeControlValueList)
+            {
+                convList = ExcludeMember(convList, ControlValueListMember);
+            }
             // Return value generation
             ReqNotifyScreenData retVal = new ReqNotifyScreenData();
             // Conversion processing
             CopyValue copyValue = new CopyValue();
-            // Six rows: registration, device, session, user, Screen and ControlValueList. Each row
-            // names the DevReqExtNotifyScreenData member first, matching the false flag.
+            // Registration, device, session, user and Screen, then ControlValueList unless it was
+            // left out above. Each row names the DevReqExtNotifyScreenData member first, matching
+            // the false flag.
             copyValue.CopyTo(false, convList, input, retVal);
             return retVal;
         }
@@ -97,5 +124,30 @@
             copyValue.CopyTo(true, convList, input, retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Makes a conversion list that lacks the rows of one SDK member
+        /// </summary>
+        /// <param name="convList">Conversion list with the SDK member in the second column</param>
+        /// <param name="sdkMember">SDK member to leave out</param>
+        /// <returns>New conversion list with the other rows in the same order</returns>
+        private static string[,] ExcludeMember(string[,] convList, string sdkMember)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < convList.GetLength(0); i++)
+            {
+                if (convList[i, 1] != sdkMember)
+                {
+                    rows.Add(i);
+                }
+            }
+            string[,] retVal = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                retVal[i, 0] = convList[rows[i], 0];
+                retVal[i, 1] = convList[rows[i], 1];
+            }
+            return retVal;
+        }
     }
 }
